The take export only leaves loose files in the destination directory, so anyone who wants to hand over or store a database's takes as one file has to zip them by hand. Add an optional `--archive` (`-a`) path that also packs the exported take files, subfolders included, into a zip there, creating its folder if needed. The zip must hold only this export, and its name must never point at a half-written file. With the option, refuse to start if the archive exists or the destination already contains take files. Without it, nothing changes.

The command ends its work with a single call, `DatabaseOperations.ExportAllAsync`, which gets the source database path and the destination directory, and then prints "Export completed successfully." Whatever that call writes stays as separate files under the destination. Nothing here gathers them into one file, so that step falls to the user after every run. It belongs in this command, because this is the place that knows both which directory was filled and when the filling finished without an exception.

I keep the destination directory as it is and make the archive an extra result. Treating the archive as a replacement for the destination would mean exporting to a temporary directory, packing it and removing it, which changes what the existing destination option means and hides the files if packing fails. As an addition, the loose files are still there when the zip cannot be written. The new property is a nullable `FileInfo`, the same shape as `SourceDatabaseFile`, so it binds the same way and being absent simply means null.

The main risk is the content of the zip. The export call returns nothing that this command uses, so I have no list of written files and have to search the destination for `*.take` afterwards. If that directory already held takes from another database, they would slip into the archive unnoticed. Comparing timestamps or a before-and-after listing looks tempting, but a file that was overwritten in place would be misjudged by a listing, and clocks are a poor witness. Refusing to start when take files are already present is blunt and correct, and it applies only when an archive is requested. Files with other extensions do not block the run and are not packed.

Both refusals belong before the export call. A large database may take a while, and learning only at the end that the archive name is taken would waste that time. They throw `CommandException` inside the existing try, so the catch block prints the specific message after "Error during export:" and rethrows as "Export failed." with the cause inside, exactly as it does for any other failure. Packing sits between the export call and the success line, so success is not announced while the archive is still outstanding.

Take a destination of `D:\out` that ends up with `D:\out\a.take` and `D:\out\day1\b.take`. Under the present lines the run stops at those two files and the success message. With the archive set to `D:\hand\takes.zip`, the same two files remain, the zip holds the entries `a.take` and `day1/b.take`, and the console reports 2 take files packed before the success message. If `D:\out\old.take` exists beforehand, the archive run stops before the export call and writes nothing, whereas the same run without an archive goes ahead as it does today.

Writing straight to the requested name would leave a truncated zip there if a take file cannot be read or the disk fills up. I therefore build the archive under the same path with `.partial` appended and move it to its final name only after the zip is closed. The move does not overwrite, so a file that appears under that name during the export is also safe. A failed run can leave the partial file behind; the next attempt opens it with `FileMode.Create` and starts over, so it needs no cleanup code of its own. After such a failure the takes are in the destination, so a retry needs an empty or different directory.

A few smaller cases need settling. The archive may lie inside the destination directory, since the list of take files is complete before the zip is opened and the zip cannot try to swallow itself. The destination may not exist before the export, and searching a missing directory throws, so the search returns an empty array in that case. A database with no takes gives a valid, empty zip and a count of 0, which is easier on a script than an archive that is sometimes absent. Entry names use forward slashes, as the zip format expects, instead of the backslashes that relative paths have on Windows.

For other code the change is additive. Two programs register this command through `ExportAllTakesCommand.Descriptor`, and that use stays valid; the descriptor is probably generated from the attributes, so both should pick up the new option. I still have to check that the exporter really writes the `.take` extension at every level, because the search rests on it.

Tests should pin the entry names for a nested take, both refusals with the export not started, an archive placed inside the destination, and the empty case. One more should make packing fail, for instance with a locked take file, and assert that nothing exists under the requested name. A run without the archive option into a directory that already has takes should still reach the export call.

@@ -2,7 +2,8 @@
  * A CLI command, export-all-takes, that checks its options, picks the database file and hands the
  * export to DatabaseOperations.ExportAllAsync. When no source is given, it falls back to the
  * installation's database from the registry, and it stops with an error if that file does not
- * exist.
+ * exist. When an archive path is given, the exported take files are also packed into one zip
+ * file.
  */
 using CliFx;
 using CliFx.Binding;
@@ -10,6 +11,7 @@
 using MelraLin.App.Commands;
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Threading.Tasks;
 using TelnoRen.Installation.Info;
 using MotionCatalyst.Installation.Windows;
@@ -30,6 +32,12 @@
         /// </summary>
         [CommandOption("source", 's', Description = "Path to database file to import from.")]
         public FileInfo? SourceDatabaseFile { get; set; }
+
+        /// <summary>
+        /// Optional; when omitted, only the loose take files are written.
+        /// </summary>
+        [CommandOption("archive", 'a', Description = "Path to zip file to also pack the exported take files into.")]
+        public FileInfo? ArchiveFile { get; set; }
         
 
         public async ValueTask ExecuteAsync(IConsole console)
@@ -67,9 +75,32 @@
                     }
                 }
 
+                // Checked before the export, so a refused archive leaves nothing behind.
+                if (ArchiveFile is not null)
+                {
+                    if (File.Exists(ArchiveFile.FullName))
+                    {
+                        throw new CommandException($"Archive already exists: {ArchiveFile.FullName}");
+                    }
+
+                    // Older take files would end up in the archive next to the exported ones.
+                    if (FindTakeFiles(DestinationDir.FullName).Length > 0)
+                    {
+                        throw new CommandException($"Cannot create archive, destination already contains take files: {DestinationDir.FullName}");
+                    }
+                }
+
                 // Receives full paths, which gives the export absolute locations for its console
                 // output.
                 await DatabaseOperations.ExportAllAsync(sourceDatabaseFile.FullName, DestinationDir.FullName);
+
+                if (ArchiveFile is not null)
+                {
+                    var takeFiles = FindTakeFiles(DestinationDir.FullName);
+                    WriteArchive(ArchiveFile, DestinationDir.FullName, takeFiles);
+                    await console.Output.WriteLineAsync($"Packed {takeFiles.Length} take file(s) into: {ArchiveFile.FullName}");
+                }
+
                 await console.Output.WriteLineAsync("Export completed successfully.");
             }
             catch (Exception e)
@@ -80,5 +111,31 @@
                 throw new CommandException("Export failed.", innerException: e);
             }
         }
+
+        private static string[] FindTakeFiles(string directory)
+        {
+            return Directory.Exists(directory)
+                ? Directory.GetFiles(directory, "*.take", SearchOption.AllDirectories)
+                : Array.Empty<string>();
+        }
+
+        private static void WriteArchive(FileInfo archiveFile, string rootDirectory, string[] takeFiles)
+        {
+            archiveFile.Directory?.Create();
+
+            // Built under another name, so the requested name only ever holds a complete archive.
+            var partialPath = archiveFile.FullName + ".partial";
+            using (var stream = new FileStream(partialPath, FileMode.Create))
+            using (var archive = new ZipArchive(stream, ZipArchiveMode.Create))
+            {
+                foreach (var takeFile in takeFiles)
+                {
+                    var entryName = Path.GetRelativePath(rootDirectory, takeFile).Replace('\\', '/');
+                    archive.CreateEntryFromFile(takeFile, entryName);
+                }
+            }
+
+            File.Move(partialPath, archiveFile.FullName);
+        }
     }
 }
